The report tests feed the daily summary and the system audit report too little data. The audit test prints a single row, and the daily summary test has one day for each of two employees, in the same order as the employees. A report that matched days to employees by position, or dropped, repeated or mixed up later rows, would still pass. We want the daily summary checked with several days per employee whose rows do not follow the employee order, and the audit report checked with more than one row. Existing checks must stay.

The daily summary test builds two tables by hand: employees with the ids "a" and "b", and days that point back to them through idEmployee. The comment above the day rows names two exit times, 17:02 and 18:14, as the marks that show under which employee each row printed. That is one day per employee, with the row for "a" written first, just as "a" comes first among the employees.

With that data, following the id and following the position give the same page. The first day goes under the first employee and the second under the second, whether or not the report ever looks at idEmployee. The test says it proves ownership, but its input cannot tell the two behaviours apart. It also says nothing about an employee's second or third day, which is what a daily summary over a period normally holds.

The audit test has a similar gap. It puts one row in its table, then looks for that row's description, its date as 02-12-2026 09:30:05 and the period. A report that printed only its first row would satisfy all of this. So would one that put a description beside another row's date, because there is no other row to confuse it with. The fault lies in the input data rather than in the checks, so the checks stay as they are and the data grows.

For the daily summary I prefer a separate theory to stretching the existing fact. The small case stays useful as the simplest failure to read, and its text checks remain untouched. The theory takes a short string in which each letter is the employee of the next day row. "ababab" interleaves the two employees, and "bbbaaa" puts all the rows of the second employee ahead of the first. Both give three days to each, from 1 to 3 December 2026.

Each day needs a value that identifies it on the page. I derive the exit time from the employee and the day number: 17:11, 17:12 and 17:13 for "a", and 18:21, 18:22 and 18:23 for "b". The entries are 08:01 to 08:03 and 09:11 to 09:13, so none of them equals an exit. The expected hours are 08:00 and the effective ones 08:10 throughout, which cannot be mistaken for an exit time either.

Take "bbbaaa" against a report that shares rows out by position, three to each employee. The rows holding 18:21, 18:22 and 18:23 land under the first heading, so 18:21 comes before the second name in the text. The new check wants it after that name and fails. With the present two rows, the same faulty report puts 17:02 under the first name and 18:14 under the second, and nothing is noticed. A report that follows idEmployee passes both orders.

The position checks also pin the order of days. Every exit of the first employee has to fall after the previous one and before the second heading, and every exit of the second after its own previous one. Since each employee's rows are written in date order whatever the interleaving, I expect that order whether the report keeps the table order or sorts by date. This is an assumption about the report, and it is worth confirming when the theory first runs.

Positions in extracted text are only meaningful if the text reads down the page. By default pdftotext tries to recover reading order, and three stacked rows look more like columns than one row does, so it could emit a column across both employees before the next one. Its -layout switch keeps the physical arrangement, which makes offsets follow lines from top to bottom. I want that for the new theory only.

For that reason the extraction method gets an optional argument that is off by default. Calls that pass only the path run pdftotext with exactly the arguments they have today, which matters because the output format affects any check that spells out line breaks. Switching every test to the physical layout would be simpler to describe, but it would change the text under checks that have nothing to do with this gap. The path stays quoted and the dash for standard output stays last.

Presence and uniqueness go together here: a day printed under both employees is as wrong as a missing one. A small helper finds a value, asserts that it is there, asserts that its first and last positions agree, and returns the position. It compares ordinally so culture rules do not influence where a string is found. Its failure messages carry the value, because inside a loop over days a bare false would not say which day went missing.

The audit test gets a second row in the same table, with its own description and a time of 16:45:50 on the same date. The existing line for 09:30:05 stays, and the new checks want each description and each date exactly once. I leave the name and app columns unchecked, since the test makes no claim today about how they print.

I do not want to decide whether the audit report lists oldest or newest first; that may be a sort inside the report. So the pairing check compares two answers: whether the first description precedes the second, and whether the first date precedes the second. If the report prints 09:30:05 first, its description has to be first as well, and the reverse order is equally fine. A page that lists the descriptions one way and the dates the other fails.

The two daily summary tests need the same columns: four for employees, with number as an int, and ten string columns for days. Copying those definitions would let them drift apart, so both tests take empty tables from shared builders and add only their own rows. The column names, types and order stay as they are, which matters because the rows are filled by position. The existing test keeps its data and its expectations.

The new theory follows the pattern already used for PDFs here: a uniquely named file in the temp folder, export and checks inside a try, deletion in the finally. I considered folding that pattern into one helper, but it would touch every test without strengthening any. The employees in the theory carry neutral labels, Worker North and Worker South, which are unlikely to match a caption on the page, so the first occurrence of each is probably its heading.

@@ -96,21 +96,13 @@
             Logic logic = new Logic("", "", "", false, "", "PT", "6.0.0.0");
             logic.Parameters.UserAutentication = new AutUser("", "boss", null, null, null, false, true, true, "", false, true, true, true, true, true, true, false);
 
-            DataTable employees = new DataTable();
-            employees.Columns.Add("idEmployees", typeof(string));
-            employees.Columns.Add("number", typeof(int));
-            employees.Columns.Add("name", typeof(string));
-            employees.Columns.Add("depName", typeof(string));
+            DataTable employees = DayResumeEmployees();
             // The ids "a" and "b" match the idEmployee column of the day rows, which ties each
             // detail row to its employee.
             employees.Rows.Add("a", 1001, "Ana Lima", "Sales");
             employees.Rows.Add("b", 1002, "Rui Costa", "Stock");
 
-            DataTable days = new DataTable();
-            foreach (string column in new[] { "idEmployee", "number", "name", "depName", "date", "weekDayName", "movEntry1", "movExit1", "expectedHours", "efectiveHours" })
-            {
-                days.Columns.Add(column, typeof(string));
-            }
+            DataTable days = DayResumeDays();
             // The exit times 17:02 and 18:14 are distinct, so their positions in the text show
             // under which employee each row printed.
             days.Rows.Add("a", "1001", "Ana Lima", "Sales", "01-12-2026", "Tue", "08:01", "17:02", "08:00", "08:01");
@@ -140,6 +132,68 @@
         }
 
         /// <summary>
+        /// Several days per employee, in row orders that don't follow the employees: each day still
+        /// prints once, under its own employee, from the first day to the last.
+        /// </summary>
+        [Theory]
+        [InlineData("ababab")]
+        [InlineData("bbbaaa")]
+        public void DayResumeReportKeepsEachDayUnderItsEmployeeInAnyRowOrder(string rowOrder)
+        {
+            Logic logic = new Logic("", "", "", false, "", "PT", "6.0.0.0");
+            logic.Parameters.UserAutentication = new AutUser("", "boss", null, null, null, false, true, true, "", false, true, true, true, true, true, true, false);
+
+            DataTable employees = DayResumeEmployees();
+            employees.Rows.Add("a", 1001, "Worker North", "Sales");
+            employees.Rows.Add("b", 1002, "Worker South", "Stock");
+
+            DataTable days = DayResumeDays();
+            string[] weekDays = { "Tue", "Wed", "Thu" };
+            int daysOfA = 0, daysOfB = 0;
+            // Each letter is the employee of the next row. The exit times, 17:11 to 17:13 for "a" and
+            // 18:21 to 18:23 for "b", tell every day apart in the text.
+            foreach (char id in rowOrder)
+            {
+                if (id == 'a')
+                {
+                    daysOfA++;
+                    days.Rows.Add("a", "1001", "Worker North", "Sales", "0" + daysOfA + "-12-2026", weekDays[daysOfA - 1], "08:0" + daysOfA, "17:1" + daysOfA, "08:00", "08:10");
+                }
+                else
+                {
+                    daysOfB++;
+                    days.Rows.Add("b", "1002", "Worker South", "Stock", "0" + daysOfB + "-12-2026", weekDays[daysOfB - 1], "09:1" + daysOfB, "18:2" + daysOfB, "08:00", "08:10");
+                }
+            }
+
+            var report = new time.track.EmplDayResumeMovsXtraReport(logic);
+            report.addData(employees, days, new DateTime(2026, 12, 1), new DateTime(2026, 12, 3), "", false);
+            string pdf = Path.Combine(Path.GetTempPath(), "dayresume-" + Guid.NewGuid().ToString("N") + ".pdf");
+            try
+            {
+                report.ExportToPdf(pdf);
+
+                // The physical layout makes positions in the text follow the page from top to bottom.
+                string text = PdfText(pdf, true);
+                int north = text.IndexOf("Worker North"), south = text.IndexOf("Worker South");
+                Assert.True(north >= 0 && south > north);
+                int lastNorth = north, lastSouth = south;
+                for (int day = 1; day <= weekDays.Length; day++)
+                {
+                    int exitNorth = PrintedOnce(text, "17:1" + day), exitSouth = PrintedOnce(text, "18:2" + day);
+                    Assert.InRange(exitNorth, lastNorth + 1, south - 1);
+                    Assert.True(exitSouth > lastSouth);
+                    lastNorth = exitNorth;
+                    lastSouth = exitSouth;
+                }
+            }
+            finally
+            {
+                File.Delete(pdf);
+            }
+        }
+
+        /// <summary>
         /// The portal's system audit report keeps the logo of its .resx (the default logo, no brand):
         /// it is created from its embedded resources and prints the audit rows.
         /// </summary>
@@ -159,6 +213,9 @@
             // HH:mm:ss.
             audit.Rows.Add("Consultou o relatório de férias", new DateTime(2026, 12, 2, 9, 30, 5), "Ana Lima", "Portal");
 
+            // A second row shows that the report goes past the first one and keeps the two apart.
+            audit.Rows.Add("Exportou o resumo diário", new DateTime(2026, 12, 2, 16, 45, 50), "Worker South", "Portal");
+
             var report = new time.track.SystemAuditXtraReport(logic);
             // The period text is expected verbatim in the output.
             report.addReportData(audit, "01-12-2026 a 02-12-2026", false);
@@ -170,6 +227,10 @@
                 string text = PdfText(pdf);
                 Assert.Contains("Consultou o relatório de férias", text);
                 Assert.Contains("02-12-2026 09:30:05", text);
+                // Both rows print once. Whichever comes first, its date comes first as well.
+                int readAt = PrintedOnce(text, "Consultou o relatório de férias"), exportAt = PrintedOnce(text, "Exportou o resumo diário");
+                int readDateAt = PrintedOnce(text, "02-12-2026 09:30:05"), exportDateAt = PrintedOnce(text, "02-12-2026 16:45:50");
+                Assert.Equal(readAt < exportAt, readDateAt < exportDateAt);
                 Assert.Contains("01-12-2026 a 02-12-2026", text);
             }
             finally
@@ -178,12 +239,46 @@
             }
         }
 
-        /// <summary>The text of a PDF, by pdftotext (poppler-utils).</summary>
-        private static string PdfText(string pdf)
+        /// <summary>The employees table of the day resume report, without rows.</summary>
+        private static DataTable DayResumeEmployees()
+        {
+            DataTable employees = new DataTable();
+            employees.Columns.Add("idEmployees", typeof(string));
+            employees.Columns.Add("number", typeof(int));
+            employees.Columns.Add("name", typeof(string));
+            employees.Columns.Add("depName", typeof(string));
+            return employees;
+        }
+
+        /// <summary>The days table of the day resume report, without rows.</summary>
+        private static DataTable DayResumeDays()
+        {
+            DataTable days = new DataTable();
+            foreach (string column in new[] { "idEmployee", "number", "name", "depName", "date", "weekDayName", "movEntry1", "movExit1", "expectedHours", "efectiveHours" })
+            {
+                days.Columns.Add(column, typeof(string));
+            }
+            return days;
+        }
+
+        /// <summary>The position of a value that the text must hold exactly once.</summary>
+        private static int PrintedOnce(string text, string value)
+        {
+            int at = text.IndexOf(value, StringComparison.Ordinal);
+            Assert.True(at >= 0, "'" + value + "' is not printed.");
+            Assert.True(at == text.LastIndexOf(value, StringComparison.Ordinal), "'" + value + "' is printed more than once.");
+            return at;
+        }
+
+        /// <summary>
+        /// The text of a PDF, by pdftotext (poppler-utils); with layout, arranged as on the page.
+        /// </summary>
+        private static string PdfText(string pdf, bool layout = false)
         {
             // The "-" argument makes pdftotext write to standard output; the path is quoted so
             // spaces in the temp folder don't split it.
-            using (Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false }))
+            string arguments = (layout ? "-layout " : "") + "\"" + pdf + "\" -";
+            using (Process p = Process.Start(new ProcessStartInfo("pdftotext", arguments) { RedirectStandardOutput = true, UseShellExecute = false }))
             {
                 // Output is read to the end before WaitForExit, so a full pipe buffer can't leave
                 // both processes waiting on each other.
